The ledger's earned figure depends on a hand-written sum that repeats every income reason already listed as scaled income. A new scaled reason entered in only one of those two places would pay out correctly yet go missing from the earned total, with nothing to signal it. Adding and removing gold also each carry their own copy of the balance, total and notification steps. Each of these rules should be stated once, so they cannot drift apart. Balances, totals, return values and notifications must all stay exactly as they are today.

The weakness is in how the ledger decides what counts as earned. ScaledIncome lists ten reasons the per-player percentage applies to, and TotalEarned spells out fourteen GetTotal calls. All ten scaled reasons are among the fourteen. The other four are StartingGold, PassiveIncome, BetPayout and BetLegendaryWin. So the same ten names are maintained twice, in two different shapes, and nothing links them.

That matters because the failure is silent. Suppose someone adds an eleventh scaled reason to the set and forgets the sum. The player is paid, the balance is right, the per-reason total is right, and only TotalEarned comes out short. The end-of-match statistics read TotalEarned next to TotalSpent and the balance, so the mistake would probably first surface as figures that don't add up, far from its cause.

I can remove the overlap by naming only the remainder. A small UnscaledIncome array holds the four reasons that are earned but always land at 100 %, and TotalEarned becomes the sum over ScaledIncome plus the sum over UnscaledIncome. Ten and four give the same fourteen reasons as now, and since these are plain long additions the order in which they are summed makes no difference to the result.

One alternative is a single EarnedReasons list with all fourteen entries. It would tidy the expression, but it would keep the ten names in two places, which is the actual problem. Another is to count every credit as earned and drop the lists altogether. That would change results: refunds are credits that TotalSpent subtracts, and the reward service also credits under ItemEffect, which today's sum doesn't include. I want the figure to remain what it is, so the reasons stay explicit.

The split brings one new rule: a reason must never sit in both collections, or it would be counted twice. I state that in the comment beside UnscaledIncome, and I extend the ScaledIncome comment to say that TotalEarned counts every reason in the set. Someone who adds a scaled reason then learns at that spot that the earned figure follows along.

The second duplication is in the tails of Credit and TryDebit. Each stores the new balance, calls AddTotal and raises BalanceChanged with the new balance, in that order. The only differences are the sign of the movement and the debit's guard that keeps a zero amount from raising the event. I fold both into a private Apply that takes the amount for the total and the resulting balance, and AddTotal disappears into it because it has no other job. Apply reads the running total through GetTotal, which already returns 0 for a missing entry, so the separate TryGetValue goes as well.

The zero guard can live in Apply without affecting Credit, which returns 0 early when toAdd is 0 and so never reaches Apply with a zero amount. For TryDebit the guard does exactly what it does now: a zero debit still stores the unchanged balance, still records its key, still returns true and raises nothing. The two longs at the end of the parameter list would be easy to swap, so both callers pass the balance by name. I considered a single signed amount instead, but totals are positive for debits as well, so Apply would have to undo the sign again.

Some values to check against. Take a credit where current is 950 and toAdd is 50. Today the balance becomes 1000, the total for that reason grows by 50, subscribers receive 1000 and the call returns 50; through Apply it is the same four facts. Take a debit of 30 from a balance of 100. The balance becomes 70, the total for the reason grows by 30 rather than falling, and subscribers receive 70, before and after alike. For TotalEarned, a player with 100 under StartingGold and 40 under MonsterKill gets 140 from the long expression, and 40 plus 100 from the two sums.

Order inside Apply deserves care, since a subscriber could read the ledger or even credit again from within the handler. Both the balance and the total have to be written before the event fires, as they are today, and the balance handed over has to be the one just computed. Apply keeps that sequence, and its comment says so, because from then on it is the only place that defines it.

For tests, I would pin the earned rule rather than the collections, which are private. Crediting a distinct amount under each of the fourteen reasons and comparing TotalEarned with the sum catches both a missing reason and one listed twice. A companion case credits ChestRefund, BetRefund and ItemEffect and expects TotalEarned to stay at 0. For Apply, a zero debit with a key should return true, mark the key as processed and raise no event, and a handler that reads GetTotal during the event should already see the new amount.

@@ -14,12 +14,19 @@
 public sealed class EconomyLedger
 {
     // Income that flows through the per-player scale percentage. Everything else (bet payouts / refunds, chest refunds, starting gold) is
-    // the player's own money or society-authored and stays 100 %.
+    // the player's own money or society-authored and stays 100 %. TotalEarned counts every reason in this set.
     private static readonly HashSet<GoldReason> ScaledIncome = new()
     {
         GoldReason.MonsterKill, GoldReason.DuelWin, GoldReason.DuelCompensation,
         GoldReason.FarmFirstClear, GoldReason.FarmAutoClear, GoldReason.FarmWaveClear, GoldReason.FarmConsolation,
         GoldReason.OutsiderSupport, GoldReason.OutsiderComeback, GoldReason.FarmDeathCompensation,
+    };
+
+    // Income that counts as earned but always lands at 100 %. TotalEarned adds this to ScaledIncome, so a reason belongs in one of
+    // the two and never in both, or it would be counted twice.
+    private static readonly GoldReason[] UnscaledIncome =
+    {
+        GoldReason.StartingGold, GoldReason.PassiveIncome, GoldReason.BetPayout, GoldReason.BetLegendaryWin,
     };
 
     /// <summary>True when a gold <paramref name="reason"/> is one the income scale applies to.</summary>
@@ -97,10 +104,7 @@
         // When nothing is added, no total is recorded and no event fires.
         if (toAdd == 0) return 0;
 
-        _balances[participant] = current + toAdd;
-        AddTotal(participant, reason, toAdd);
-        // Subscribers receive the new balance, not the amount that was added.
-        BalanceChanged?.Invoke(participant, current + toAdd);
+        Apply(participant, reason, toAdd, newBalance: current + toAdd);
         return toAdd;
     }
 
@@ -118,10 +122,8 @@
         if (current < amount) return false;
         if (transactionKey is not null) _processed.Add(transactionKey);
 
-        _balances[participant] = current - amount;
-        AddTotal(participant, reason, amount);
-        // A zero debit succeeds and uses up its key, but it raises no event.
-        if (amount != 0) BalanceChanged?.Invoke(participant, current - amount);
+        // A zero debit succeeds and uses up its key, but Apply raises no event for it.
+        Apply(participant, reason, amount, newBalance: current - amount);
         return true;
     }
 
@@ -129,15 +131,10 @@
         _totals.TryGetValue((participant, reason), out var v) ? v : 0;
 
     /// <summary>
-    /// Sums the applied amounts over the income reasons; ChestRefund and BetRefund are left out
-    /// here and count as deductions in TotalSpent instead.
+    /// Sums the applied amounts over the scaled and the unscaled income reasons; ChestRefund and
+    /// BetRefund are in neither and count as deductions in TotalSpent instead.
     /// </summary>
-    public long TotalEarned(ParticipantId p) =>
-        GetTotal(p, GoldReason.StartingGold) + GetTotal(p, GoldReason.MonsterKill) + GetTotal(p, GoldReason.PassiveIncome)
-        + GetTotal(p, GoldReason.DuelWin) + GetTotal(p, GoldReason.DuelCompensation) + GetTotal(p, GoldReason.BetPayout)
-        + GetTotal(p, GoldReason.FarmFirstClear) + GetTotal(p, GoldReason.FarmAutoClear)
-        + GetTotal(p, GoldReason.FarmWaveClear) + GetTotal(p, GoldReason.FarmConsolation)
-        + GetTotal(p, GoldReason.BetLegendaryWin) + GetTotal(p, GoldReason.OutsiderSupport) + GetTotal(p, GoldReason.OutsiderComeback) + GetTotal(p, GoldReason.FarmDeathCompensation);
+    public long TotalEarned(ParticipantId p) => SumTotals(p, ScaledIncome) + SumTotals(p, UnscaledIncome);
 
     /// <summary>
     /// Refunds are subtracted from what was paid, so a chest bought for 100 and fully refunded
@@ -149,10 +146,24 @@
         + GetTotal(p, GoldReason.BetPlaced)
         - GetTotal(p, GoldReason.BetRefund);
 
-    private void AddTotal(ParticipantId participant, GoldReason reason, long amount)
+    private long SumTotals(ParticipantId participant, IEnumerable<GoldReason> reasons)
     {
-        // A missing entry leaves c at 0, so the first amount starts the total.
-        _totals.TryGetValue((participant, reason), out var c);
-        _totals[(participant, reason)] = c + amount;
+        long sum = 0;
+        foreach (var reason in reasons) sum += GetTotal(participant, reason);
+        return sum;
+    }
+
+    /// <summary>
+    /// Writes one gold movement for Credit and TryDebit: the balance, then the total, then the
+    /// event, so a subscriber that reads the ledger sees both already updated. The amount is the
+    /// size of the movement and is positive for debits too.
+    /// </summary>
+    private void Apply(ParticipantId participant, GoldReason reason, long amount, long newBalance)
+    {
+        _balances[participant] = newBalance;
+        // A missing entry reads as 0, so the first amount starts the total.
+        _totals[(participant, reason)] = GetTotal(participant, reason) + amount;
+        // Subscribers receive the new balance, not the amount that was moved.
+        if (amount != 0) BalanceChanged?.Invoke(participant, newBalance);
     }
 }
